A node in the rights tree can report that something below it has rights on a scheme or scheme item, but not which node that is. An administrator who sees the child mark on a large container has to open every branch to find the user or group that causes it.

Let callers ask a node for the nodes beneath it, at any depth, that hold rights on a given item themselves. The answer should come in tree order, leave out the node being asked, and always agree with the existing child mark. Today's state results must not change.

HasAssignedRights answers one question with a combined state. It starts from NotAssigned, adds Assigned when the node's own SchemeRights hold something for the item, and adds AssignedChild when any child's recursive result differs from NotAssigned. The recursion visits the nodes that matter, but only a yes or no comes back up. By the time the top node returns, the identity of the node that caused AssignedChild is gone.

That matters because AssignedChild is the state that calls for a follow-up. Assigned on a node can be inspected right there, while AssignedChild only says that the reason is somewhere underneath. The panel already asks a holder for its state and can focus a tree node by the holder's Id, so what it lacks is the list of holders to go to. I want the class that owns the child links and the per-scheme rights to supply that list.

A caller could do this from outside by walking Children and calling HasAssignedRights on each node, but the result mixes the node's own rights with those below it. The caller would have to pick the Assigned flag out of the combined state, and each call would walk the subtree again, skipping only the siblings that come after a child with a hit. In a deep tree the same lower nodes would be examined up to once for every ancestor. The cleaner split is to make the node's own check a separate question that both the state and the list can ask.

So I move the two lookups out of HasAssignedRights into a private helper, HasOwnRights, which returns a bool. The plain item is still found by item.Id, and a SchemeItem2 is still found by SchemeId and then by its Id within AllItems. The null checks on the SchemeRights entry stay, and the comparison is still against RightAssignedState.None. The branches that add NotAssigned when a lookup fails can go, because the state already begins as NotAssigned and adding the same flag again does nothing.

For the walk I add a private iterator, GetDescendants, beside Children. It yields a child, then everything below that child, then the next sibling, which is the order a reader sees in an expanded tree. I keep it private because nobody outside needs a general traversal yet. It is a method and not a property, since these nodes probably feed a bound tree list and a new public property could turn up there as an extra column.

The public method, GetDescendantsWithAssignedRights, filters that walk with HasOwnRights and returns a list. I prefer a finished list to a lazy sequence: a caller that finds the holders may well go on to change their rights or move them to another parent, and moving a node alters the Children lists the walk is reading. It returns the nodes themselves and not their names, so a caller can use Id, Type or Parent as it needs. I add no type filter, because callers already filter nodes by Type with Where and can do the same here.

Take a group G that contains a subgroup S and then a user V, with a user U inside S. U has a SchemeRights entry for a plain scheme whose rights are something other than None, V has an entry whose rights are None, and G and S have no entry. Today G.HasAssignedRights gives NotAssigned combined with AssignedChild, and nothing says that U is the reason. Afterwards that state is the same, and the new method on G returns a list holding only U. Asked on U, it returns an empty list, while U's own state still carries Assigned.

Now take a SchemeItem2 on the same tree. Suppose S has an entry for the item's SchemeId but its AllItems has no key for the item's Id, while V has that key with rights other than None. At present S contributes nothing and G gets AssignedChild because of V. With the helper, S fails at the second TryGetValue and is skipped, V passes, and G's list holds only V. If S held the key as well, the list would be S and then V, since S comes first in Children.

The agreement between the two answers is the property I care about most. AssignedChild appears when some child's result is more than NotAssigned, which by recursion means that some node below has rights of its own. That is also when the list has at least one element. It relies on Assigned and AssignedChild being flags distinct from NotAssigned, which is probably so given how they are combined. I leave the Any call on the children alone, because it stops at the first hit and is enough for the state.

A node without children gives an empty list, never null. If the node being asked holds rights itself, it stays out of its own list, because Assigned already says so. A container with rights is listed and its descendants are still visited, so a hit halfway down does not hide a deeper one. A null value inside AllItems would fail on the property access just as it does today, and I leave that as it is.

A test should build a three-level tree and pin down the order, the exclusion of the starting node, and entries with None being ignored, for both a plain item and a SchemeItem2. It should also compare the list with the state on every node: non-empty when AssignedChild is set, empty otherwise. The comment on HasAssignedRights has to change too, since the lookup rules it describes move to the helper, and the summary at the top of the file should mention the new answer.

@@ -2,8 +2,9 @@
  * Wraps a server object as a node in a rights tree, copying its basic fields and adding parent and
  * child links, per-scheme rights and change notification. Setting Parent keeps the old and new
  * parents' Children lists in step, and HasAssignedRights walks those lists recursively to report
- * whether this node or anything below it has rights on an item. Subclasses decide whether a node
- * may be a parent and whether it inherits rights.
+ * whether this node or anything below it has rights on an item. GetDescendantsWithAssignedRights
+ * lists the nodes below that hold such rights themselves. Subclasses decide whether a node may be
+ * a parent and whether it inherits rights.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,29 +28,15 @@
     public void RaisePropertyChanged(string propertyName = null) => OnPropertyChanged(propertyName);
 
     /// <summary>
-    /// A plain item is looked up in SchemeRights by its Id. A SchemeItem2 is looked up by SchemeId,
-    /// and then by its Id within AllItems. Assigned is added when the rights found are anything
-    /// other than None.
+    /// Assigned is added when this node itself holds rights on the item, AssignedChild when
+    /// anything below it does. GetDescendantsWithAssignedRights tells which nodes those are.
     /// </summary>
     public RightAssignedState HasAssignedRights(ITreelikeScheme item)
     {
         RightAssignedState state = RightAssignedState.NotAssigned;
 
-        SchemeItem2? schemeItem = item as SchemeItem2;
-        if (schemeItem == null) {
-            if (SchemeRights.TryGetValue(item.Id, out var _userRights) == false) {
-                state |= RightAssignedState.NotAssigned;
-            }
-
-            if (_userRights != null && _userRights.HasAssignedRights != RightAssignedState.None) {
-                state |= RightAssignedState.Assigned;
-            }
-        } else {
-            if (SchemeRights.TryGetValue(schemeItem.SchemeId, out var _combinedRights) == false) {
-                state |= RightAssignedState.NotAssigned;
-            }
-
-            if (_combinedRights != null && _combinedRights.AllItems.TryGetValue(schemeItem.Id, out var _resourceRights) && _resourceRights.HasAssignedRights != RightAssignedState.None) state |= RightAssignedState.Assigned;
+        if (HasOwnRights(item)) {
+            state |= RightAssignedState.Assigned;
         }
 
         // A child counts when its own recursive result differs from NotAssigned.
@@ -59,6 +46,14 @@
 
         return state;
     }
+
+    /// <summary>
+    /// The nodes below this one, at any depth, that hold rights on the item themselves, in tree
+    /// order. This node is never in the list. The list is empty when HasAssignedRights does not
+    /// report AssignedChild for the item.
+    /// </summary>
+    public IList<TreeMivotixObjectAdvBase> GetDescendantsWithAssignedRights(ITreelikeScheme item)
+        => GetDescendants().Where(node => node.HasOwnRights(item)).ToList();
 
     public virtual bool ReadOnly => false;
 
@@ -90,6 +85,19 @@
 
     public IList<TreeMivotixObjectAdvBase> Children => _children;
 
+    // Depth first: a child comes directly before its own descendants, siblings keep the order of
+    // Children.
+    private IEnumerable<TreeMivotixObjectAdvBase> GetDescendants()
+    {
+        foreach (var child in _children) {
+            yield return child;
+
+            foreach (var descendant in child.GetDescendants()) {
+                yield return descendant;
+            }
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected TreeMivotixObjectAdvBase(MivotixObjectAdv mivotixObject)
@@ -101,6 +109,26 @@
         OwnerName = mivotixObject.OwnerName;
     }
 
+    /// <summary>
+    /// Whether this node itself holds rights on the item, whatever its children hold. A plain item
+    /// is looked up in SchemeRights by its Id. A SchemeItem2 is looked up by SchemeId, and then by
+    /// its Id within AllItems. Only rights other than None count.
+    /// </summary>
+    private bool HasOwnRights(ITreelikeScheme item)
+    {
+        SchemeItem2? schemeItem = item as SchemeItem2;
+        if (schemeItem == null) {
+            return SchemeRights.TryGetValue(item.Id, out var _userRights)
+                && _userRights != null
+                && _userRights.HasAssignedRights != RightAssignedState.None;
+        }
+
+        return SchemeRights.TryGetValue(schemeItem.SchemeId, out var _combinedRights)
+            && _combinedRights != null
+            && _combinedRights.AllItems.TryGetValue(schemeItem.Id, out var _resourceRights)
+            && _resourceRights.HasAssignedRights != RightAssignedState.None;
+    }
+
     public abstract bool CanBeParent { get; }
     public abstract bool InheritRights { get; }
 }
